The usage gauge only responds when code calls its property setters. PercentFull cannot be the target of a binding, style or animation at all. FillAngle and OverflowFillAngle accept such values, but the wedges do not move.

Please make all three usable from markup and the property system, with the wedges always following the current values, including the starting values of a new gauge. PercentFull should also read back what was set: today 250 reads as 150. How a given percentage is drawn should stay the same, and setting a negative PercentFull from code must still throw ArgumentOutOfRangeException.

The control has two dependency properties, FillAngle and OverflowFillAngle, and both are registered with nothing but a default value and FrameworkPropertyMetadataOptions.None. All the work that makes an angle visible sits in the CLR setters: they call SetValue, normalize the number and then assign WedgeAngle on burnSpaceWedge or overflowWedge. That is a classic WPF trap, because the property system never calls those setters. A binding, a style setter, an animation, or even a plain attribute in markup writes to the property store directly.

So the present behaviour splits in two. If code writes FillAngle = 180, the stored value becomes 180 and the wedge gets 180. If a binding delivers 180, the stored value becomes 180 and the getter reports it, but burnSpaceWedge keeps whatever angle it had before. The property and the picture disagree, and nothing signals it.

PercentFull is worse off for this purpose, although it is the property people most likely want to bind. It is an ordinary CLR property over two int fields, m_percentFull and m_overflowPercent. WPF refuses a binding whose target is not a dependency property, so a view that has a usage percentage in its data context needs code-behind to hand it over.

The repair for the angles is to move the push to the wedge out of the setters and into property-changed callbacks given in the metadata. The setter then does only SetValue, and every route that changes the effective value ends in the same callback. Keeping the push in the setter and adding a callback beside it would also work, but it would leave two paths that can drift apart, so I prefer the single one.

Both setters also carry the same normalization, copied line for line apart from the comments. Since each callback needs it, and the constructor will too, I fold it into one static NormalizeAngle. The two branches by sign collapse into a single remainder, because the C# % operator keeps the sign of its left operand: -400 % 360 is -40, which is what the branch computes by hand. After that, -40 becomes 320, -360 becomes 0, and exactly 360 still becomes 359.9 because the arc cannot draw a full circle.

For PercentFull I register a new dependency property of type int. Its default is 25, which corresponds to the 90 degree default of FillAngle, since 3.6 times 25 is 90. Its callback runs the split that the setter performs today: a main part capped at 100, an overflow taken modulo 100 when the value is above 100, and both converted to degrees. I keep writing the two protected fields, because a derived control may read them.

Take 130 as an example. The present setter stores 100 and 30, then passes 360 and 108 on, so the wedges get 359.9 and 108. Under the new code the split gives the same 100 and 30, and the callbacks of the two angles produce the same 359.9 and 108. A value of exactly 100 still stays in the main part with no overflow. The drawing for any given percentage therefore does not change.

What does change is reading the value back. The present getter adds the two fields, which is right up to 199 but loses whole hundreds beyond that: after setting 250 the fields are 100 and 50, so it returns 150. A dependency property has to return its stored value, otherwise GetValue and the CLR wrapper contradict each other, so the getter now returns 250. The overflow wedge still shows the remainder of 50, that is 180 degrees. I leave that wrap alone, because drawing large overflows differently is a separate decision.

Negative values need care. A validation callback on the property rejects them on every route, but on its own it makes SetValue throw a plain ArgumentException. Code that assigns the property gets ArgumentOutOfRangeException today, so I keep that check, with its message, in the setter ahead of SetValue. A negative literal in markup goes straight to the property system and so fails with the more general exception. For a binding that supplies a negative number, WPF treats the value as unusable and falls back to the binding's fallback or the property default. I considered coercing to zero instead, but that would hide bad data that the setter deliberately refuses.

Changed callbacks have one blind spot: they do not run when the new value equals the old one. For PercentFull this matters in code. Today someone can set PercentFull to 50, move FillAngle to 10 directly, and set PercentFull to 50 again, which puts the angle back to 180. With the callback alone, the second assignment would do nothing. So the setter applies the split once more after SetValue. When the value did change, this repeats the same assignments with the same results, which is harmless.

The same blind spot affects a new gauge. A binding that delivers 25 as its first value matches the default, so no callback fires and the wedge would keep the angle its markup gave it. I therefore push both angles once in the constructor, right after InitializeComponent, when the wedge elements exist. The markup probably starts with matching angles already. If it does not, a new control now draws what its properties say, which is the wanted outcome.

In the constructor I assign the wedges directly and do not go through PercentFull or the FillAngle setter. Calling those would place a local value on the angle properties, and a local value outranks a style setter. A style that sets FillAngle would then be silently ignored on every instance, which is exactly the kind of failure this work is meant to end.

A related limit stays in place: applying a percentage writes FillAngle and OverflowFillAngle as local values, as the setter does now. Someone who binds PercentFull and also binds one of the angles on the same gauge will see the percentage replace the other binding. The two describe the same wedge, so using both at once has no sensible meaning, and I do not add precedence rules for it.

Tests have to run on an STA thread. They should set each property through SetValue and not the wrapper, and check the WedgeAngle of both wedges: 130 gives 359.9 and 108, and FillAngle at -400 gives 320. They should bind PercentFull to a source that starts at 25 and then changes to 60, expecting 90 and then 216 within a small tolerance. They should also pin that 250 reads back as 250, that -1 through the setter throws ArgumentOutOfRangeException, that repeating a percentage restores a moved angle, and that a style setter on FillAngle reaches the wedge of a fresh control.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular usage gauge. PercentFull splits a non-negative percentage into a main part
  * capped at 100 and an overflow remainder, then converts each part to degrees. It passes these to
- * FillAngle and OverflowFillAngle. Those two setters store the raw angle in their dependency
- * property, normalize it into the 0–360 range and push it to the burnSpaceWedge and overflowWedge
+ * FillAngle and OverflowFillAngle. All three are dependency properties, so bindings, styles and
+ * animations reach them too. The change callbacks of the two angles normalize the stored raw angle
+ * into the 0–360 range and push it to the burnSpaceWedge and overflowWedge
  * elements defined in the markup. The four color properties read and replace the public brush
  * fields, which the constructor fills with defaults before loading the markup.
  */
@@ -21,15 +22,16 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Backing store for FillAngle, defaulting to 90 degrees; it holds the value as passed to
-        /// the setter, before normalization.
+        /// Backing store for FillAngle, defaulting to 90 degrees; it holds the raw angle, before
+        /// normalization.
         /// </summary>
         public static readonly DependencyProperty FillAngleProperty =
             DependencyProperty.Register("FillAngle", typeof(double),
           typeof(BurnSpace),
           new FrameworkPropertyMetadata(
               90.0,
-              FrameworkPropertyMetadataOptions.None
+              FrameworkPropertyMetadataOptions.None,
+              OnFillAngleChanged
               ));
 
         /// <summary>
@@ -41,8 +43,23 @@
           typeof(BurnSpace),
           new FrameworkPropertyMetadata(
               0.0,
-              FrameworkPropertyMetadataOptions.None
+              FrameworkPropertyMetadataOptions.None,
+              OnOverflowFillAngleChanged
               ));
+
+        /// <summary>
+        /// Backing store for PercentFull, defaulting to 25 to match the 90 degrees of FillAngle;
+        /// negative values are not valid.
+        /// </summary>
+        public static readonly DependencyProperty PercentFullProperty =
+            DependencyProperty.Register("PercentFull", typeof(int),
+          typeof(BurnSpace),
+          new FrameworkPropertyMetadata(
+              25,
+              FrameworkPropertyMetadataOptions.None,
+              OnPercentFullChanged
+              ),
+          IsValidPercent);
 
         #endregion
 
@@ -54,7 +71,7 @@
         public SolidColorBrush OverflowBrush;
 
         /// <summary>
-        /// Percent shown by the main wedge, kept between 0 and 100 by the PercentFull setter.
+        /// Percent shown by the main wedge, kept between 0 and 100 by ApplyPercentFull.
         /// </summary>
         protected int m_percentFull = 25;
         /// <summary>
@@ -74,6 +91,11 @@
             OverflowBrush = new SolidColorBrush(Colors.Red);
           
             InitializeComponent();
+
+            // A value equal to its default raises no change callback, so the wedges get their
+            // starting angles here.
+            burnSpaceWedge.WedgeAngle = NormalizeAngle(FillAngle);
+            overflowWedge.WedgeAngle = NormalizeAngle(OverflowFillAngle);
         }
 
         #endregion
@@ -86,32 +108,30 @@
         public double FillAngle
         {
             get { return (double)GetValue(FillAngleProperty); }
-            set
-            {
-                double newValue = value;
-                SetValue(FillAngleProperty, value);
-
-                // Angles beyond a full turn keep their sign and lose whole turns: 370 becomes 10
-                // and -400 becomes -40, while 720 becomes 0, so two full turns show an empty
-                // wedge.
-                if (Math.Abs(newValue) > 360)
-                {
-                    if (newValue >= 0)
-                        newValue = newValue % 360D;
-                    else
-                        newValue = -(Math.Abs(newValue) % 360D);
-                }
-                // Negative angles become the equivalent positive one, so -40 draws as 320 and -360
-                // as 0.
-                if (newValue < 0)
-                    newValue += 360D;
-                
-                // the Arc does not work when drawing a full circle. this if prevents this scenario
-                if (newValue == 360)
-                    newValue = 359.9;
-
-                burnSpaceWedge.WedgeAngle = newValue;
-            }
+            set { SetValue(FillAngleProperty, value); }
+        }
+
+        private static void OnFillAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BurnSpace)d).burnSpaceWedge.WedgeAngle = NormalizeAngle((double)e.NewValue);
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            // Angles beyond a full turn keep their sign and lose whole turns: 370 becomes 10, -400
+            // becomes -40 and 720 becomes 0, so two full turns show an empty wedge.
+            if (Math.Abs(angle) > 360)
+                angle = angle % 360D;
+            // Negative angles become the equivalent positive one, so -40 draws as 320 and -360
+            // as 0.
+            if (angle < 0)
+                angle += 360D;
+
+            // the Arc does not work when drawing a full circle. this if prevents this scenario
+            if (angle == 360)
+                angle = 359.9;
+
+            return angle;
         }
 
         #endregion
@@ -125,27 +145,12 @@
         public double OverflowFillAngle
         {
             get { return (double)GetValue(OverflowFillAngleProperty); }
-            set
-            {
-                double newValue = value;
-                SetValue(OverflowFillAngleProperty, value);
-
-                if (Math.Abs(newValue) > 360)
-                {
-                    if (newValue >= 0)
-                        newValue = newValue % 360D;
-                    else
-                        newValue = -(Math.Abs(newValue) % 360D);
-                }
-                if (newValue < 0)
-                    newValue += 360D;
-
-                // the Arc does not work when drawing a full circle. this if prevents this scenario
-                if (newValue == 360)
-                    newValue = 359.9;
-
-                overflowWedge.WedgeAngle = newValue;
-            }
+            set { SetValue(OverflowFillAngleProperty, value); }
+        }
+
+        private static void OnOverflowFillAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BurnSpace)d).overflowWedge.WedgeAngle = NormalizeAngle((double)e.NewValue);
         }
 
         #endregion
@@ -157,9 +162,9 @@
         [System.ComponentModel.Browsable(true)]
         public int PercentFull
         {
-            // Reports the main and overflow parts added together, so after setting 130 it reads
-            // 100 + 30 = 130.
-            get { return m_percentFull + m_overflowPercent; }
+            // Reads back the stored percentage, also from 200 upwards, where the overflow wedge
+            // shows only the remainder.
+            get { return (int)GetValue(PercentFullProperty); }
             set
             {
                 // Zero is accepted and empties both wedges; only negative values throw.
@@ -169,25 +174,33 @@
                     throw new ArgumentOutOfRangeException("BurnSpace.PercentFull setter - PercentFull property must be greater than 0.");
                 }
 
-                m_percentFull = value;
-                // Setting 130 gives 100 in the main part and 30 in the overflow, while 100 itself
-                // stays in the main part with no overflow.
-                if (m_percentFull > 100)
-                {
-                    //set PercentFull to max 100, calculate overflow and set OverflowPercentFull
-                    m_overflowPercent = m_percentFull % 100;
-                    m_percentFull = 100;
-                }
-                else
-                {
-                    m_overflowPercent = 0;
-                }
-
-                // convert the % to an angle in the 360 degree circle
-                FillAngle = 3.6 * m_percentFull;
-                OverflowFillAngle = 3.6 * m_overflowPercent;
-
+                SetValue(PercentFullProperty, value);
+                // Storing the same percentage again raises no callback, but it still has to put
+                // back angles that were set directly in the meantime.
+                ApplyPercentFull(PercentFull);
             }
+        }
+
+        private static bool IsValidPercent(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnPercentFullChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BurnSpace)d).ApplyPercentFull((int)e.NewValue);
+        }
+
+        private void ApplyPercentFull(int percent)
+        {
+            // Setting 130 gives 100 in the main part and 30 in the overflow, while 100 itself
+            // stays in the main part with no overflow.
+            m_percentFull = Math.Min(percent, 100);
+            m_overflowPercent = percent > 100 ? percent % 100 : 0;
+
+            // convert the % to an angle in the 360 degree circle
+            FillAngle = 3.6 * m_percentFull;
+            OverflowFillAngle = 3.6 * m_overflowPercent;
         }
 
         #endregion
